A connector stores its two items only as id text, so any code holding an element has to turn it into the right text and check both ends itself. There is also no single step for pointing a connector at a different element when an item is replaced. Let callers hand a connector an element and learn whether it is the source, the target, both or neither, get the id at the opposite end, and move every matching end to another element while hearing which ends moved. The stored id form should be obtainable too. Existing members and stored values must stay as they are.

A connector records an assembly name and the ids of the two items it joins, and it exposes those ids as plain strings, SourceItemId and TargetItemId. The comment on SourceItemId carries the important rule: the text has to be in the same form as the element's ElementId.ToString() result, because that is what it is compared with. Nothing in the class helps a caller keep to that rule. It is a sentence to be read and remembered, and Attach likewise takes two bare strings.

The effect shows in how the ids get used. I know that TalsaNex parses SourceItemId with Int64.TryParse and compares the number with the assembly element's id in one place, and in another compares a string with both properties. ElementUtility compares a post's id string with TargetItemId. These are all the same question, namely at which end of this connector an element sits, and each caller answers it separately.

The second gap is replacement. If a post is redrawn as a new element, a connector that names the old one still holds the old id. With only the two properties, a caller has to compare each end, write the new text to the one that matches, and remember that both may match. That logic concerns the connector's own data, so it belongs here and not in every drawing routine that might need it.

I want the answer to be richer than a yes or no. The two ends have different roles, and callers care about them: some look only at the source, some only at the target, some at either. A boolean would serve the last group and leave the others where they are. A small flags enum with None, Source, Target and Both covers all three, and it also describes a connector whose two ends name the same element, which a plain either-or enum would have to misreport. FlagsAttribute needs the System namespace, so that using comes along with it.

The new members take a Bentley.DgnPlatformNET.Elements.Element and not a string. A string parameter would leave the formatting rule with the caller, which is the awkward part today. It would also let a null argument match an end whose property is unset, since ConnectorValidator checks both ids for null and so such connectors are evidently expected. With an element, the text comes from ElementId.ToString() and an unset end simply does not match. The conversion is a public static method, ToItemId, because anyone calling Attach needs exactly that text as well, and the comments on Attach and SourceItemId can then point to it.

I did consider comparing numerically, as the Int64.TryParse caller does. That would accept text with stray spaces, which the string comparison rejects. But the comment on SourceItemId already defines the stored form, and the post lookup relies on it. If GetEndsAt claimed a match that the post lookup then missed, the two would disagree about the same connector. Exact text comparison keeps the new answer in line with the documented rule.

Take a connector with SourceItemId "1200" and TargetItemId "1345", assuming ids print as plain decimal digits, which the existing number parsing suggests. Today a caller holding element 1345 has to produce "1345", compare it with both properties, and then read SourceItemId to find the far end. With the new members, GetEndsAt returns ItemEnds.Target and GetOppositeItemId returns "1200". For an element with id 1999, GetEndsAt returns None and GetOppositeItemId returns null.

Replacing element 1345 with element 1410 on the same connector gives "1200" and "1410", and ReplaceItem returns Target. If both ends held "1345", both become "1410" and the result is Both. The ends have to be worked out before the first write, so that the answer describes the connector as it was found. When nothing matches, no property is written and the result is None, which lets a caller sweeping many connectors count the ones it really changed.

GetOppositeItemId needs a defined answer when the element is at both ends. Checking the source flag first returns TargetItemId, which in that case is the element's own id. That is literally the opposite end, so no special branch is needed. Null is reserved for an element that the connector does not join, although an opposite end that was never filled may probably also come back as null; a caller who must tell these apart can ask GetEndsAt first.

ReplaceItem deliberately leaves AssemblyName alone. The validator compares the connector's assembly name with that of the target post, so moving a connector to a post of another assembly is a mismatch it should still be able to find, and silently rewriting the name would hide it. The replacement also has to be in the model already, because its id is what gets stored; I state both points in the comment on the method. The Attach signature and the two id properties keep their shape, so present callers compile as before and the stored format does not move.

A test should pin down all four results of GetEndsAt, including an unset end against a real element. It should check GetOppositeItemId from each side and for an unrelated element. For ReplaceItem it should cover a single matching end, both ends matching, and no match, asserting each time that the other values, AssemblyName among them, are untouched. One more check should attach a connector with ids from ToItemId and confirm that GetEndsAt recognises the same elements, since that round trip is the rule everything else depends on.

@@ -2,8 +2,10 @@
  * Wraps the connector item-type data on a DGN element as string properties that read and write
  * through BaseItemType's GetPropertyValue and SetPropertyValue. A connector records an assembly
  * name and the element ids of the two items it joins. Attach creates the item and then fills those
- * three values, and DrawConnector later matches posts against the stored ids.
+ * three values, and DrawConnector later matches posts against the stored ids. GetEndsAt,
+ * GetOppositeItemId and ReplaceItem look up and move the ends of a connector by element.
  */
+using System;
 using Bentley.DgnPlatformNET.DgnEC;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -20,6 +22,19 @@
 {
     public class ConnectorItemType : BaseItemType
     {
+        /// <summary>
+        /// The ends of a connector at which an item sits. Both means that the source and the
+        /// target name the same item.
+        /// </summary>
+        [Flags]
+        public enum ItemEnds
+        {
+            None = 0,
+            Source = 1,
+            Target = 2,
+            Both = Source | Target
+        }
+
         public string AssemblyName
         {
             get
@@ -49,7 +64,8 @@
 
 
         /// <summary>
-        /// Attach (create) a Connector object in the active model.
+        /// Attach (create) a Connector object in the active model. Both ids are stored as given;
+        /// use ToItemId to get the text for an element.
         /// </summary>
         public void Attach(string assemblyName, string sourceItemId, string targetItemId)
         {
@@ -64,6 +80,7 @@
         /// <summary>
         /// Holds an element id as text. FindConnectorsForPost compares it, like TargetItemId, with
         /// the post's ElementId.ToString() result, so the stored text must be in that same form.
+        /// ToItemId returns an element's id in that form.
         /// </summary>
         public string SourceItemId
         {
@@ -77,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the id of the item at the other end, in the same form as SourceItemId.
+        /// </summary>
         public string TargetItemId
         {
             get
@@ -89,6 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element's id as the text that SourceItemId and TargetItemId hold.
+        /// </summary>
+        public static string ToItemId(Bentley.DgnPlatformNET.Elements.Element item)
+        {
+            return item.ElementId.ToString();
+        }
+
+        /// <summary>
+        /// Tells at which ends of this connector the item sits.
+        /// </summary>
+        public ItemEnds GetEndsAt(Bentley.DgnPlatformNET.Elements.Element item)
+        {
+            string itemId = ToItemId(item);
+            ItemEnds ends = ItemEnds.None;
+            if (SourceItemId == itemId)
+                ends |= ItemEnds.Source;
+            if (TargetItemId == itemId)
+                ends |= ItemEnds.Target;
+            return ends;
+        }
+
+        /// <summary>
+        /// Returns the id stored at the end opposite the item, or null if the item is not joined.
+        /// </summary>
+        public string GetOppositeItemId(Bentley.DgnPlatformNET.Elements.Element item)
+        {
+            ItemEnds ends = GetEndsAt(item);
+            if ((ends & ItemEnds.Source) != 0)
+                return TargetItemId;
+            if ((ends & ItemEnds.Target) != 0)
+                return SourceItemId;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every end that names the current item to the replacement and returns those ends.
+        /// The replacement must already be in the model, since its id is stored. AssemblyName is
+        /// left as it is.
+        /// </summary>
+        public ItemEnds ReplaceItem(Bentley.DgnPlatformNET.Elements.Element current, Bentley.DgnPlatformNET.Elements.Element replacement)
+        {
+            ItemEnds ends = GetEndsAt(current);
+            string replacementId = ToItemId(replacement);
+            if ((ends & ItemEnds.Source) != 0)
+                SourceItemId = replacementId;
+            if ((ends & ItemEnds.Target) != 0)
+                TargetItemId = replacementId;
+            return ends;
+        }
+
         public override void SetPropertiesIsReadOnly(bool isReadOnly)
         {
         }
